The session presence tests leave gaps in what they promise. They count session updates and returns to the launcher separately, so the launcher appearing between two session updates goes unnoticed as long as the totals match. Nothing checks that a passing clock leaves Discord alone, that a session ending while presence is off stays silent, or that presence switched on halfway through a session shows the full time played. Please cover these cases, and check the order of what reaches Discord. All existing checks must stay, and only the tests should change.

The stub Discord service keeps two unrelated records: a list of sent presences in `Sent`, and a `Browsing` counter that `SetBrowsing` increments. Each is fine alone, but together they lose the order of the calls. The whole point of the presence object is that the last thing Discord hears matches the session, so order is a large part of its behaviour, and the test can only infer it from totals.

A concrete sequence shows the hole. Suppose the presence object sends a session, then wrongly calls browsing, then sends the running session, and does nothing at all when the session ends. Under the present lines `Browsing` is 1 after the ended step and `Sent` holds 2 entries, so the checks on those totals pass, although Discord is left showing a game that is over. With one shared log the same sequence reads SetSession, SetBrowsing, SetSession, which differs from the expected SetSession, SetSession, SetBrowsing, and the test fails where it should.

So I give the recorder a single `Calls` list that both methods write to by name, and compare it right after the ended step, just before the existing browsing check. `Sent` stays as it is, because tests still need the details, state and start time of each presence. `Browsing` becomes a count over the log instead of a second counter, so the two cannot drift apart, and every existing check on it keeps its meaning: one recorded browsing call still gives 1.

I considered asserting `Browsing` is 0 before the ended step instead. That would catch this one sequence, but it spreads the ordering over several scattered zero checks, and every new test would have to repeat them. A log also makes the silent cases simpler to state: `Assert.Empty` or `Assert.Single` on `Calls` covers both kinds of call at once. I leave `Initialize`, `SetUpdating` and `Shutdown` unrecorded, as the recorder's comment already says, since these tests are about sessions and browsing, not the service's own lifetime.

The second gap is the clock. The header comment says that a change of `Status` is the one change the presence object reacts to, but the stub monitor's `Follow` always sets game, status and elapsed together and raises only the `Status` name. That claim is therefore never exercised. If the presence object also answered to `Elapsed`, it would push an update to Discord on every tick, and the current test would be none the wiser. I add a `Tick` method to the stub that sets `Elapsed` and raises only that name. With a running session followed at 3 minutes and a tick to 4 minutes, `Calls` must still hold exactly one entry.

I keep `Tick` apart from `Follow` rather than adding a property-name parameter to `Follow`. The existing calls stay untouched, and a test reads as what happens to the session: the status changes, or time passes. The header comment needs a sentence about it, and its remark that the closure lets the test switch presence off has to widen, because one of the new cases starts with presence off and switches it on.

The third gap is the switch itself. Today it is only flipped from on to off, and the step after it follows a running session. Starting with `on` false, following a race at 3 minutes should leave `Calls` empty. After switching on, the next status change at 8 minutes should send exactly one presence with the game's catalogue title and a start time between 8 and 9 minutes back. That range matters: a presence object that started its clock when presence was switched on would give a start time of roughly now, and the check would reject it. The one minute of slack leaves room for the test's own run time.

The fourth case is a session that ends while presence is off. The present off step uses a running status, which would take the session path, so a browsing call that skipped the switch would go unseen. The new case follows a running session at 3 minutes with presence on, switches it off and ends the session at 5 minutes. `Calls` must then hold only the first send. If the ending still triggered browsing, the log would have two entries and `Assert.Single` would fail.

These new expectations rest on the class comment's promise that presence follows the session while it is on. The presence object probably checks the switch before doing anything else, in which case all three cases hold without touching it; that still has to be confirmed by running them. If one fails, I would treat it as a fault in the presence object to look at, not as a reason to soften the test.

On the mechanics, the log comparison uses `nameof(IDiscordService.SetSession)` and its browsing counterpart, so a rename carries through to the expectation. The expected side is an explicit string array, which compares element by element with the list. Counting browsing calls uses a standard LINQ `Count`, which should need no extra import if the project has implicit usings on, as the bare use of `List` and `Task` suggests.

@@ -2,8 +2,8 @@
  * Checks that SessionPresence keeps Discord presence in step with a session by driving a stub
  * monitor and recording what reaches a stub Discord service. Each Follow call sets the game,
  * status and elapsed time and then raises PropertyChanged for Status, the one change the presence
- * object reacts to. The `on` variable is read through a closure, so the test can switch presence
- * off between steps.
+ * object reacts to. Tick moves only the elapsed time, which must send nothing. The `on` variable
+ * is read through a closure, so a test can switch presence on or off between steps.
  */
 using System.ComponentModel;
 using BrabeVio.Models.Games;
@@ -40,6 +40,15 @@
         Assert.Null(discord.Sent[^1].State);
 
         monitor.Follow(GameId.ValrelioX, SessionStatus.Ended, TimeSpan.FromMinutes(5));
+        // The order matters as well as the totals: browsing may only follow the last session.
+        Assert.Equal(
+            new[]
+            {
+                nameof(IDiscordService.SetSession),
+                nameof(IDiscordService.SetSession),
+                nameof(IDiscordService.SetBrowsing),
+            },
+            discord.Calls);
         // An ended session switches to browsing instead of sending another session.
         Assert.Equal(1, discord.Browsing);
 
@@ -50,17 +59,71 @@
         Assert.Equal(1, discord.Browsing);
     }
 
+    [Fact]
+    public void A_passing_clock_alone_sends_nothing()
+    {
+        var monitor = new Monitor();
+        var discord = new RecordingDiscord();
+        _ = new SessionPresence(monitor, discord, () => true);
+
+        monitor.Follow(GameId.ValrelioX, SessionStatus.Running, TimeSpan.FromMinutes(3));
+        monitor.Tick(TimeSpan.FromMinutes(4));
+        // Only the status change was sent.
+        Assert.Single(discord.Calls);
+    }
+
+    [Fact]
+    public void Switching_on_mid_session_shows_the_full_time_from_the_next_status_change()
+    {
+        var monitor = new Monitor();
+        var discord = new RecordingDiscord();
+        var on = false;
+        _ = new SessionPresence(monitor, discord, () => on);
+
+        monitor.Follow(GameId.ValrelioX, new SessionStatus(SessionActivity.Racing, Track: "Spargus"), TimeSpan.FromMinutes(3));
+        Assert.Empty(discord.Calls);
+
+        on = true;
+        monitor.Follow(GameId.ValrelioX, SessionStatus.Running, TimeSpan.FromMinutes(8));
+        var shown = Assert.Single(discord.Sent);
+        Assert.Equal(GameCatalog.Get(GameId.ValrelioX).Title, shown.Details);
+        // The time played while presence was off counts too.
+        Assert.InRange(DateTime.UtcNow - shown.StartUtc, TimeSpan.FromMinutes(8), TimeSpan.FromMinutes(9));
+    }
+
+    [Fact]
+    public void A_session_that_ends_while_off_does_not_bring_the_launcher_back()
+    {
+        var monitor = new Monitor();
+        var discord = new RecordingDiscord();
+        var on = true;
+        _ = new SessionPresence(monitor, discord, () => on);
+
+        monitor.Follow(GameId.ValrelioX, SessionStatus.Running, TimeSpan.FromMinutes(3));
+        on = false;
+        monitor.Follow(GameId.ValrelioX, SessionStatus.Ended, TimeSpan.FromMinutes(5));
+        // The send from before the switch is still the only call.
+        Assert.Single(discord.Calls);
+    }
+
     /// <summary>
-    /// Only session sends and browsing calls are recorded; the other calls do nothing.
+    /// Only session sends and browsing calls are recorded, in one shared order; the other calls do
+    /// nothing.
     /// </summary>
     private sealed class RecordingDiscord : IDiscordService
     {
         public List<GamePresence> Sent { get; } = [];
-        public int Browsing { get; private set; }
+        /// <summary>Names of the session and browsing calls, in the order they arrive.</summary>
+        public List<string> Calls { get; } = [];
+        public int Browsing => Calls.Count(call => call == nameof(SetBrowsing));
         public void Initialize() { }
-        public void SetBrowsing() => Browsing++;
+        public void SetBrowsing() => Calls.Add(nameof(SetBrowsing));
         public void SetUpdating(int percent) { }
-        public void SetSession(GamePresence presence) => Sent.Add(presence);
+        public void SetSession(GamePresence presence)
+        {
+            Sent.Add(presence);
+            Calls.Add(nameof(SetSession));
+        }
         public void Shutdown() { }
     }
 
@@ -79,6 +142,13 @@
         public void Begin(RunningGameRecord game, bool postStart = false) { }
         public Task<SessionEnd> EndAsync() => throw new NotSupportedException();
 
+        /// <summary>Moves the elapsed time alone and raises only its name.</summary>
+        public void Tick(TimeSpan elapsed)
+        {
+            Elapsed = elapsed;
+            PropertyChanged?.Invoke(this, new(nameof(Elapsed)));
+        }
+
         public void Follow(GameId game, SessionStatus status, TimeSpan elapsed)
         {
             (Game, Status, Elapsed) = (game, status, elapsed);
